When a test waits for something that never happens, the failure says only that a condition was false. It does not say what was on the screen, what had been logged and when, which buttons had been clicked or which settings the test had made. The stack that comes with a logged message is thrown away too. Finding the cause means rerunning under a debugger, which is slow for waits that hang on network replies. A wait that gives up should explain itself in its failure message. Passing tests, and the lists of logged messages and errors, must behave as before.

`Until` runs up to 500 frames with a short sleep between them, then ends in `Assert.True(done())`. If the condition never holds, the only output is xunit's standard complaint that it expected true and got false. The lambda says what was awaited, but nothing says how the game stood when the wait gave up. That is a poor return for a failure that has already cost at least five seconds of sleeping.

Most of the useful facts already pass through this class. `Heard` receives each message with its stack and its `LogType`, yet it keeps only the text, and the type serves only to pick out errors. `Click` knows which button was pressed, and `Screen` can give the displayed lines at any moment. So the gap is mostly one of keeping these facts and putting them into the failure message.

I add a private `journal`, one chronological list of log messages and clicks, each marked with the frame in which it came. I prefer that to widening `Logged`, because tests can read `Logged` and `Errors` and probably compare their contents exactly; a type prefix or a stack in there would change what they get. Both lists therefore receive exactly what they receive now. In particular, a message whose type is not `LogType.Error` still stays out of `Errors`, even if it is an exception. The journal shows its type, so it is no longer anonymous when a wait fails.

The frame number comes from a counter that `Frames` raises just before `Player.Frame`, so something logged during the first frame is marked frame 1 and anything logged before it is marked frame 0. This is what tells a wait that went quiet early from one that was still busy at the end. A test that calls `Player.Frame` directly would not move the counter, which I accept, since the number is only a guide for the reader. A click is noted before `Player.Click` runs, so the messages it causes follow it in the journal.

Take an error "no reply" that arrives in frame 3 with an empty stack, followed by a condition that never becomes true. At present `Logged` and `Errors` each hold "no reply", and the failure mentions neither. With the new lines both lists hold the same, the journal has "frame 3: Error: no reply", and the failure message contains that entry. If that wait began after frame 3, its first line reads "Not done after 500 frames (frame 503 of the test)."

The report must cost nothing when the wait succeeds and must not disturb the condition. Passing it straight to `Assert.True` would build it every time, so I take the last result of `done()` into a local and build the text only when that is false. The number of calls to `done()` stays the same, including the second one after the loop has seen it true. If a condition flickers and that second call says false, the test still fails, and `waited` then gives the real number of frames rather than a fixed 500. The failure remains an `Assert.True` failure.

A game that logs in every frame could bury the rest of the message, so the report shows only the last 40 journal entries and says how many earlier ones it leaves out: with 45 entries, the heading says the first 5 are missing. An early error can fall outside that window, but the heading at least gives that away. An empty screen is written as "(empty)", so it is not mistaken for a missing section. Settings are read back from the environment, because that is the value the game would actually see.

`Until` keeps its signature, so calls such as `Until(() => server.Tracked.Count >= 3)` compile and pass as they do now. A test of this would wait on a condition that is always false after logging an error and clicking a button, catch the assertion failure, and check that its message holds the error text, the button's name and the screen. It should also check that `Logged` still holds the bare message.

@@ -28,6 +28,14 @@
 
         private readonly List<GameServer> servers = new List<GameServer>();
 
+        /// <summary>How many of the last journal entries a failed wait reports.</summary>
+        private const int JournalShown = 40;
+
+        /// <summary>The log messages (with type and stack) and clicks of the test in order, each with its frame.</summary>
+        private readonly List<string> journal = new List<string>();
+
+        private int frame;
+
         protected World()
         {
             Player.Reset(DataPath);
@@ -37,6 +45,7 @@
 
         private void Heard(string message, string stack, LogType type)
         {
+            Note(type + ": " + message + (string.IsNullOrEmpty(stack) ? "" : "\n" + stack.TrimEnd()));
             Logged.Add(message);
             if (type == LogType.Error)
             {
@@ -97,23 +106,30 @@
         {
             for (int i = 0; i < count; i++)
             {
+                frame++;
                 Player.Frame(1f / 30f);
             }
         }
 
-        /// <summary>Runs frames (waiting a little between them, for replies) until done; fails if it never is.</summary>
+        /// <summary>
+        /// Runs frames (waiting a little between them, for replies) until done; fails if it never is,
+        /// reporting where the test stands.
+        /// </summary>
         protected void Until(Func<bool> done)
         {
-            for (int i = 0; i < 500 && !done(); i++)
+            int waited = 0;
+            for (; waited < 500 && !done(); waited++)
             {
                 Frames();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : Report(waited));
         }
 
         protected void Click(string button)
         {
+            Note("clicked \"" + button + "\"");
             Player.Click(button);
             Frames();
         }
@@ -121,6 +137,26 @@
         protected string Screen
         {
             get { return string.Join("\n", Player.Lines); }
+        }
+
+        private void Note(string entry)
+        {
+            journal.Add("frame " + frame + ": " + entry);
+        }
+
+        /// <summary>Where the test stands, for the message of a wait that never ended.</summary>
+        private string Report(int waited)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Not done after " + waited + " frames (frame " + frame + " of the test).");
+            lines.Add("Screen:");
+            lines.Add(Screen.Length == 0 ? "(empty)" : Screen);
+            lines.Add("Settings:");
+            lines.AddRange(settings.Select(setting => setting + "=" + Environment.GetEnvironmentVariable(setting)));
+            int left = Math.Max(0, journal.Count - JournalShown);
+            lines.Add("Journal" + (left > 0 ? " without the first " + left : "") + ":");
+            lines.AddRange(journal.Skip(left));
+            return string.Join("\n", lines);
         }
 
         public virtual void Dispose()
